The MainPage tests exercise only one successful path, two photos joined by a semicolon. Two boundary cases have no test. The first is a slideshow built from a single photo: its path has no semicolon, and there is no second photo to fade into. The second is pressing Save after a successful Generate when nobody has signed in. We want tests that pin both down. One photo should give a looping six-frame 400 by 300 GIF. Save without a sign-in should still ask for a login and write nothing. The frame-sampling helper should also fail clearly when it is given a frame that does not exist.

Today the file has three facts. Generate with no photos shows "Please add Photo!". Save with nothing signed in shows "You need login first!" and opens Login, which Cancel closes. The third test signs in, adds a red 64 by 48 PNG and a blue 80 by 60 JPEG as one answer joined by ";", picks Fade (image6), generates and saves. It then reads the GIF back and checks for 12 frames at 400 by 300, a repeat count of 0, and centre pixels that fade in at frames 0 and 6 and settle at frames 5 and 11. Its comment says each photo yields six frames. That is the only thing the tests say about how the frame count scales.

The gap is at the boundaries of that path. A single photo is the smallest valid input. Its answer string has no separator, so whatever splits Plugin.ReadLine's answer on ";" gets a one-element result. Fade then has no previous photo to cross from. The two-photo test shows that the first photo fades in from black, so one photo should give exactly six frames: frame 0 far from red and frame 5 within 8 of red. The same 400 by 300 size and infinite looping should hold. If the splitting or the transition code assumed at least two photos, nothing in the file would catch it today.

The second boundary concerns the order of steps. The existing login test presses Save on a bare page, where there is also nothing to save. So it cannot tell "Save refuses because no one signed in" from "Save refuses because nothing was generated". I want a test that adds a photo, picks Fade and generates successfully, and only then presses Save without signing in. It should still see "MessageBox: You need login first!" and land on Login. Cancel should return to MainPage. No .gif should appear in the temp folder. I check that last point with Directory.GetFiles(folder, "*.gif"), because no save path is ever queued. I also assert that "Please add Photo!" was not shown. That proves the photo really was added and the refusal comes from the missing sign-in.

For that test I use Assert.Contains on Harness.Shown rather than indexing Shown[0]. I do not know whether a successful Generate shows a message of its own, and probably it does not. Contains holds either way, and it still fails if the login message is missing. It checks the same text as the existing test and does not loosen it.

Both new tests need photo files. The existing test builds them inline with two using blocks, one saving PNG and one saving JPEG. Copying that twice more would be noise, so I pull it into a small private helper. It takes the folder, a file name, the size and the colour. It picks SaveAsJpeg for a ".jpg" name and SaveAsPng otherwise, and returns the full path. The two-photo test then calls it with exactly the values it uses now: "a.png" at 64 by 48 in 200,40,40 and "b.jpg" at 80 by 60 in 40,60,220. The comment about plain photos of different sizes and formats stays next to those calls. Its assertions do not change.

Pixel currently indexes gif.Frames[frame] directly. In the single-photo test a slip such as sampling frame 6 or 11 out of habit would probably surface as an ArgumentOutOfRangeException thrown from inside ImageSharp. That is a confusing failure for a test about frame counts. An Assert.InRange(frame, 0, gif.Frames.Count - 1) at the top of Pixel turns it into an assertion that names the index and the allowed range. For the 12-frame GIF the range is 0 to 11, so frames 0, 5, 6 and 11 pass as before. For the 6-frame GIF, frame 6 would fail with a clear message. The doc comment gains a sentence about this so it does not under-describe the helper.

Here is one concrete input. The answer "…/a.png" with Fade should give a GIF where gif.Frames.Count is 6 and the size is 400 by 300. Pixel(gif, 0) is near black, more than 100 from 0xffc82828. Pixel(gif, 5) is within 8 of it, since the colour arrives as a lossless PNG and only goes through GIF palette loss. With the two-photo answer "…/a.png;…/b.jpg", everything stays as now: (12, 400, 300), RepeatCount 0 and the same four distance checks.

I considered a test for malformed answers, such as a trailing ";" or a path to a missing file. The file gives no hint of the message the program shows in those cases, and asserting a guessed text would just bake in a guess. The single-photo and login-after-Generate cases follow directly from behaviour the existing tests already establish, so I stay with those.

Each test calls Harness.Start first, as the existing ones do, so the sign-in from one test should not leak into the no-login test. The single-photo test signs in with the same StartSignIn, btnLogin and LogIn sequence as the full test, queues its path and its save name on Harness.Answers in the same order, and saves to "single" so its file cannot collide with "show". The header comment currently lists the three covered paths. I extend it to name the single-photo GIF and the Save-after-Generate case, so it stays a true summary of the file.

@@ -1,7 +1,7 @@
 /*
- * Drives MainPage through Harness: Generate with no photos, Save before a sign-in, and the full
- * path from sign-in to a saved GIF, which ImageSharp reads back to check size, frames, looping and
- * colours.
+ * Drives MainPage through Harness: Generate with no photos, Save before a sign-in (on a bare page
+ * and after a successful Generate), and the full path from sign-in to a saved GIF for one photo and
+ * for two, which ImageSharp reads back to check size, frames, looping and colours.
  */
 using System.IO;
 using SixLabors.ImageSharp;
@@ -36,20 +36,38 @@
         }
 
         [Fact]
+        public void Save_after_Generate_still_needs_a_login_and_writes_nothing()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string only = Photo(folder, "a.png", 64, 48, new Rgba32(200, 40, 40));
+            Harness.Start();
+
+            Harness.Answers.Enqueue(only);
+            Harness.Click("btnAddPhoto");
+            Harness.Click("btnSelEffect");
+            Harness.Click("image6");
+            Harness.Click("OKButton");
+            Harness.Click("btnGenerate");
+            Harness.Click("btnSave");
+
+            // The photo was taken, so the refusal comes from the missing sign-in alone.
+            Assert.DoesNotContain("MessageBox: Please add Photo!", Harness.Shown);
+            Assert.Contains("MessageBox: You need login first!", Harness.Shown);
+            Assert.IsType<Login>(Harness.Top);
+            Harness.Click("CancelButton");
+            Assert.IsType<MainPage>(Harness.Top);
+            Assert.Empty(Directory.GetFiles(folder, "*.gif"));
+        }
+
+        [Fact]
         public void Two_photos_with_Fade_make_a_looping_GIF_that_Save_writes()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            string first = Path.Combine(folder, "a.png"), second = Path.Combine(folder, "b.jpg"), saved = Path.Combine(folder, "show");
+            string saved = Path.Combine(folder, "show");
             // Two plain photos of different sizes and formats: red 200,40,40 as PNG and blue
             // 40,60,220 as lossy JPEG.
-            using (Image<Rgba32> photo = new Image<Rgba32>(64, 48, new Rgba32(200, 40, 40)))
-            {
-                photo.SaveAsPng(first);
-            }
-            using (Image<Rgba32> photo = new Image<Rgba32>(80, 60, new Rgba32(40, 60, 220)))
-            {
-                photo.SaveAsJpeg(second);
-            }
+            string first = Photo(folder, "a.png", 64, 48, new Rgba32(200, 40, 40));
+            string second = Photo(folder, "b.jpg", 80, 60, new Rgba32(40, 60, 220));
             Harness.Start();
             // Save needs a sign-in first, as the test above shows.
             Harness.StartSignIn("alice", "secret");
@@ -82,12 +100,65 @@
             }
         }
 
+        [Fact]
+        public void One_photo_with_Fade_makes_a_looping_six_frame_GIF()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string only = Photo(folder, "a.png", 64, 48, new Rgba32(200, 40, 40));
+            string saved = Path.Combine(folder, "single");
+            Harness.Start();
+            Harness.StartSignIn("alice", "secret");
+            Harness.Click("btnLogin");
+            Harness.LogIn("alice", "secret");
+
+            // A single path carries no semicolon, and there is no second photo to fade into.
+            Harness.Answers.Enqueue(only);
+            Harness.Click("btnAddPhoto");
+            Harness.Click("btnSelEffect");
+            Harness.Click("image6");
+            Harness.Click("OKButton");
+            Harness.Click("btnGenerate");
+            Harness.Answers.Enqueue(saved);
+            Harness.Click("btnSave");
+
+            using (Image<Rgba32> gif = Image.Load<Rgba32>(saved + ".gif"))
+            {
+                Assert.Equal((6, 400, 300), (gif.Frames.Count, gif.Width, gif.Height));
+                Assert.Equal(0, gif.Metadata.GetGifMetadata().RepeatCount);
+                Assert.True(Harness.Distance(Pixel(gif, 0), 0xffc82828) > 100);   // fades in from black
+                Assert.True(Harness.Distance(Pixel(gif, 5), 0xffc82828) < 8);
+            }
+        }
+
+        /// <summary>
+        /// Writes a plain photo of one colour into folder, as JPEG for a .jpg name and PNG otherwise,
+        /// and returns its full path.
+        /// </summary>
+        private static string Photo(string folder, string name, int width, int height, Rgba32 colour)
+        {
+            string path = Path.Combine(folder, name);
+            using (Image<Rgba32> photo = new Image<Rgba32>(width, height, colour))
+            {
+                if (Path.GetExtension(name) == ".jpg")
+                {
+                    photo.SaveAsJpeg(path);
+                }
+                else
+                {
+                    photo.SaveAsPng(path);
+                }
+            }
+            return path;
+        }
+
         /// <summary>
         /// Takes the centre pixel of a 400 by 300 frame and packs it as 0xRRGGBB, the layout
-        /// Distance reads from its low three bytes.
+        /// Distance reads from its low three bytes. A frame past the last one fails as an assertion
+        /// naming the range.
         /// </summary>
         private static int Pixel(Image<Rgba32> gif, int frame)
         {
+            Assert.InRange(frame, 0, gif.Frames.Count - 1);
             Rgba32 p = gif.Frames[frame][200, 150];
             return p.R << 16 | p.G << 8 | p.B;
         }
